Tiles animate correctly only the first time they are seen. Once a tile has been on screen for more than a second, scrolling away and back leaves its animation frozen, although nobody asked for it to stop. Asking for animation again through ToggleAnim after it was turned off does not restart it either, and a request made before the tile has its animator is silently lost.

Animation should still stop off screen, but should resume on return unless it was turned off, and ToggleAnim should count whenever it is called. An animator that a tile stopped itself must stay stopped.

The fault is in how UpdateAnimOn treats the animator once timeVisible has passed one second. While the sprite is not visible, the method sets anim.enabled to false on every frame. While the sprite is visible, it adds Time.deltaTime to timeVisible and then picks one of two branches. The branch for the first second can turn the animator on, but the branch after that can only turn it off. So nothing in this method undoes the off-screen stop once the first second is used up.

Take a tile with the default animOn of true that stays in view for three seconds, leaves, and comes back. On return, timeVisible is a little over 3, so the later branch runs. Its condition is !animOn && anim.enabled, which is false on both halves, so nothing happens. The animator was disabled when the tile left and it stays disabled, although animOn still says the animation is wanted. Only a Reset, which puts timeVisible back to zero, gets the first-second branch to run again.

ToggleAnim has the same hole from another side. If it stores false, the animator is disabled after the first second. If it later stores true, the flag changes but no code acts on it, because the later branch has no way to enable anything. The method therefore works in one direction only, which is hard to guess from its signature.

There is a third gap in ToggleAnim itself. It stores the flag only when anim is not null, and the comment there admits that a call before InitAnimator has no effect. A caller that sets up a tile and asks for no animation before the animator has been fetched gets a tile that animates anyway. The wish belongs to the tile and not to the animator component, so I want it kept in every case.

The obvious small fix is to add a line to the later branch that enables the animator whenever animOn is true. I don't like it, because it would assert enabled on every visible frame. Today, after the first second and with animOn true, this class leaves the animator alone, so a subclass that disables anim for its own reasons keeps it disabled while the tile is in view. The anim field is protected, and some tile probably relies on that. Forcing the state each frame would fight such a subclass.

So the class has to know which stops are its own. I keep a reference, pausedAnim, to the animator that was switched off here, set only when the animator was actually running at that moment. After the first second, the animator is switched back on only if animOn is true and pausedAnim is the current animator. If a subclass had already stopped it before the tile left the screen, PauseAnim finds it disabled, records nothing, and the return leaves it stopped.

I choose a reference over a plain bool because InitAnimator is virtual and can run again; WarpTile, for one, calls the base version from its own. If a second lookup finds a different animator, a bool would claim that the new one had been paused. If it finds the same one, clearing a bool there would lose the pause. Comparing pausedAnim with anim gives the right answer in both cases without any bookkeeping in InitAnimator, which only needs a comment about early requests.

The first second keeps its present meaning. While timeVisible is at most 1 the animator is enabled unconditionally, even if ToggleAnim asked for false, and I keep that boundary: the present test is timeVisible > 1f for the later branch, so the complement is timeVisible <= 1f. I give the number a name, AnimIntroSeconds, since the comments now refer to it. Coming back on screen does not restart this period; only Reset does, and I note that beside the line that zeroes timeVisible.

Running the same tile through the new rule: it is visible for three seconds, then leaves, and PauseAnim disables the running animator and remembers it. On return timeVisible is again slightly above 3, so the intro branch is skipped; animOn is true, so the pause branch is skipped; pausedAnim equals anim, so ResumeAnim enables it and clears the memory. With animOn false the same return lands in the pause branch, finds the animator already disabled, and the tile stays still, as it does today.

For ToggleAnim the values are just as easy to follow. With timeVisible at 5 and animOn changed from true to false, the next Update pauses the animator and records it. When the flag goes back to true, the next Update sees the recorded animator and resumes it. Storing the flag without the null check means a false set early is also honoured, so such a tile plays for its first second and then stops. That is a visible difference from today, and it is intended.

Update needs a small reordering. At present UpdateAnimOn runs before spriteRenderer is looked up, and visibility is then read separately for the early return and for each collider. I move the lookup first, compute onScreen once, and hand it to the animator step before the early return, since the off-screen case is exactly where the animator must be paused. The one side effect is that the animator step can start on the same frame the renderer is found, one frame sooner than now.

The rest of Update keeps its results. The early return still needs a renderer that exists and is not visible, so a tile without a SpriteRenderer falls through to the SceneryTile check as before. The colliders take onScreen in place of spriteRenderer.isVisible, and past the early return and the null check that value is true, so they are still only ever turned on there. Leaving colliders enabled off screen may look like a related question, but turning them off could affect play, so I leave it alone.

One thing I still have to check is FinishTile, which overrides ToggleAnim. If its override sets the animator directly without calling the base, animOn keeps its default of true, and an animator it disables while the tile is already paused off screen would be resumed on return. An animator it disables while in view, after the first second, stays disabled, because that stop is not recorded here. Subclasses that call base.Update, such as ChronoTile, need no change, since the signature is the same.

A test should pin down the transitions more than the fields. The main case keeps a tile visible past one second, hides it, shows it again and expects a running animator. Beside it belong the same trip after ToggleAnim(false), which expects a stopped one; false followed by true while in view, which expects a restart on the next Update; false before InitAnimator, which expects a stop after the first second; and an animator disabled by the tile itself before it leaves the screen, which must still be disabled when it returns.

@@ -1,6 +1,7 @@
 /*
- * Shared base for grid tiles that live or die in place. Update throttles the Animator through
- * UpdateAnimOn, stops for off-screen tiles, handles SceneryTile through its tk2dSprite renderer,
+ * Shared base for grid tiles that live or die in place. Update runs the Animator while the tile is
+ * on screen, pauses it off screen and resumes it on return, unless ToggleAnim asked for it to stay
+ * off. It stops for off-screen tiles, handles SceneryTile through its tk2dSprite renderer,
  * and otherwise turns colliders on for visible tiles. Reset and Destroy flip IsAlive and the
  * sprite, while Erase removes the GameObject. MassDelete empties every subclass's static list.
  */
@@ -26,6 +27,22 @@
 	/// </summary>
 	private float timeVisible;
 
+	/// <summary>
+	/// Seconds on screen during which the animator always runs, whatever ToggleAnim asked for.
+	/// </summary>
+	private const float AnimIntroSeconds = 1f;
+
+	/// <summary>
+	/// What ToggleAnim last asked for; it applies once the intro seconds are over.
+	/// </summary>
+	private bool animOn = true;
+
+	/// <summary>
+	/// The animator that was switched off by PauseAnim, or null. Only this one is resumed after the
+	/// intro, so an animator that a subclass stopped itself stays stopped.
+	/// </summary>
+	private Animator pausedAnim;
+
 	public bool IsAlive {get;set;}
 
 	public int Index {get;set;}
@@ -45,15 +62,17 @@
 	}
 
 	/// <summary>
-	/// Off-screen tiles skip all further work; spriteRenderer is looked up lazily because it may not
-	/// exist until later.
+	/// The animator is settled first, because it also has to pause for a tile that has left the
+	/// screen; off-screen tiles then skip all further work. spriteRenderer is looked up lazily
+	/// because it may not exist until later.
 	/// </summary>
 	protected virtual void Update(){
-		UpdateAnimOn();
 		if(spriteRenderer == null ){
 			spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 		}
-		if(spriteRenderer != null && !spriteRenderer.isVisible )
+		bool onScreen = spriteRenderer != null && spriteRenderer.isVisible;
+		UpdateAnimOn(onScreen);
+		if(spriteRenderer != null && !onScreen)
 			return;
 	
 
@@ -79,9 +98,9 @@
 		// Reaching this point means the sprite is visible, so both assignments turn the colliders
 		// on.
 		if(boxCollider != null)
-			boxCollider.enabled = spriteRenderer.isVisible;
+			boxCollider.enabled = onScreen;
 		if(this != null && circleCollider != null)
-			circleCollider.enabled = spriteRenderer.isVisible;
+			circleCollider.enabled = onScreen;
 
 		if(IsAlive ){
 
@@ -92,35 +111,57 @@
 		
 	}
 
-	private bool animOn = true;
-	private void UpdateAnimOn(){
-		if(anim != null && spriteRenderer != null){
-			if(spriteRenderer.isVisible){
-				timeVisible += Time.deltaTime;
-				// For the first second on screen the animator is kept on; after that it is
-				// switched off only if ToggleAnim stored false.
-				if(timeVisible > 1f){
-					if(!animOn &&  anim.enabled){
-						anim.enabled = false;
-					}
-				}else{
-					if( !anim.enabled ){
-						anim.enabled = true;
-					}
-				}
-		
-		
-			}else{
-				anim.enabled = false;
-			}
-		}
-	}
+	/// <summary>
+	/// Settles once per frame whether the animator runs: paused off screen, always on during the
+	/// intro seconds, and after that as ToggleAnim asked.
+	/// </summary>
+	private void UpdateAnimOn(bool pOnScreen){
+		if(anim == null || spriteRenderer == null)
+			return;
+
+		if(!pOnScreen){
+			PauseAnim();
+			return;
+		}
+
+		timeVisible += Time.deltaTime;
+		if(timeVisible <= AnimIntroSeconds){
+			ResumeAnim();
+		}else if(!animOn){
+			PauseAnim();
+		}else if(pausedAnim == anim){
+			// The tile is back on screen, or ToggleAnim asked for animation again.
+			ResumeAnim();
+		}
+	}
+
+	/// <summary>
+	/// Switches a running animator off and remembers it. One that is already off is not remembered,
+	/// because somebody else stopped it.
+	/// </summary>
+	private void PauseAnim(){
+		if(!anim.enabled)
+			return;
+		anim.enabled = false;
+		pausedAnim = anim;
+	}
+
+	/// <summary>
+	/// Switches the animator on and forgets any pause made by PauseAnim.
+	/// </summary>
+	private void ResumeAnim(){
+		if(!anim.enabled){
+			anim.enabled = true;
+		}
+		pausedAnim = null;
+	}
+
+	/// <summary>
+	/// Asks for the animation to run or to stay off after the intro seconds. The request is kept even
+	/// when no animator exists yet, and the next Update of a visible tile applies it.
+	/// </summary>
 	public virtual void ToggleAnim( bool _animOn){
-		if(anim != null){
-			// The flag is stored only when an animator exists, so calling this before InitAnimator
-			// has no effect.
-			animOn = _animOn;
-		}
+		animOn = _animOn;
 	}
 	private void OnDestroy(){
 
@@ -173,6 +214,7 @@
 		if(sr != null){
 			sr.enabled = true;
 		}
+		// Starts the intro seconds again, so the animator runs even if ToggleAnim stored false.
 		timeVisible = 0f;
 	}
 
@@ -192,6 +234,9 @@
 
 	}
 
+	/// <summary>
+	/// Looks the animator up. A ToggleAnim request made before this call still applies to it.
+	/// </summary>
 	public virtual void InitAnimator(){
 		anim = GetComponentInChildren<Animator>();
 	}
